The skull's reaction to a non-lethal hit is supposed to stop it and pause its attacks, but the AI loop mostly ignores the hit until it gets back round to the pause check. A hit during the one-second telegraph does not prevent the charge. The hitbox still switches on and the skull lunges at full speed. A hit while wandering is undone half a second later when the next wander point is picked. Every hit should cut short whatever the skull is doing, whether wandering, winding up or charging, so that being struck reliably interrupts it before the pause begins.

The AI runs as a single coroutine, `AIUpdate`. Every quarter second it may wander, then it counts down `attackPause`, sets the line-up movement values, and then either re-aims or runs the telegraph-and-charge sequence. All of this is inline in one while loop. The only places where outside events can change its course are the yields. `OnDamaged` is that outside event. On a non-lethal hit it sets the destination to the skull's own position, turns `damageVolume` off and sets `attackPause = 5`. Nothing in the loop checks for a hit, though. It only reads `attackPause` when it reaches the pause loop, and that comes after the wander phase and before the line-up.

That ordering is the cause of the problem. Take a hit that lands 0.4 s into the telegraph. The coroutine is parked on `WaitForSeconds(1)`. When that wait ends, at 1.0 s, it turns the hitbox on, plays `Skull_Attack`, sets the destination back to the player and raises the speed to 3.0 for 0.75 s. The stop and the hitbox shutdown from `OnDamaged` are both overwritten, so the player gets hit by an enemy it has just staggered. The pause of 5 ticks only starts on the next loop pass, after the charge has finished.

Wandering has the same flaw in a milder form. If a hit lands 0.2 s into a wander step, the skull holds still for about 0.3 s. Then the next iteration calls `SetDestination(playerLocation + Random.insideUnitSphere * 2)` again and wandering goes on for up to six steps. The pause only takes effect after that. A hit during the charge itself is handled a little better, because the hitbox goes off and the destination becomes the skull's own position. Even then, `Skull_Attack` keeps playing for the rest of the 0.75 s, and speed 3 with acceleration 20 stays in force.

What I want is for every phase to notice a hit immediately and give up. I'll add an `interrupted` flag. `OnDamaged` sets it together with `attackPause`. Each phase that waits checks it. It is cleared at the end of the pause, so the next line-up starts clean. I did think about using `attackPause > 0` as the signal, since a hit always sets it to 5. The trouble is that the counter is also what the pause loop uses up, and tying the interrupt to it would make the interrupt depend on the pause length. If someone later sets a pause of zero, hits would quietly stop interrupting. A separate flag keeps the two concerns apart.

The other obvious approach, given that `OnDeath` already calls `StopAllCoroutines`, would be to stop and restart the AI coroutine from `OnDamaged`. That would drop the loop's place and the pause bookkeeping, and restarting from inside a damage callback could easily leave two loops running. Keeping one loop and letting each phase exit on its own is safer.

To make the phases interruptible, a plain `WaitForSeconds` is not enough, because it cannot be cut short. I'll write a small helper coroutine that accumulates `Time.deltaTime` each frame and stops early when `interrupted` is set. It uses scaled time like `WaitForSeconds`, so the durations behave the same when nothing interrupts. The 0.5 s wander step, the 1 s telegraph and the 0.75 s charge all go through it. The pause loop keeps `updateWaitTime`, because a hit during the pause should restart the count, not end the wait.

While I'm doing this, I'll move the wander phase and the telegraph-and-charge sequence out into their own coroutines and run them from `AIUpdate` with `yield return StartCoroutine(...)`. The loop body then reads as its sequence of phases, and each phase can simply `yield break` when interrupted instead of relying on flag juggling around `inWanderState`. Because these nested coroutines are started on the same behaviour, `StopAllCoroutines` in `OnDeath` still stops all of them, so death handling needs no change. The line-up values (speed 0.3, acceleration 90.2, angular speed 500) move into a small method, because the charge needs to restore them when it is cut short.

Inside the wander coroutine the exit rules stay as they are: within 1 unit of the player, more than 5 steps, or a facing dot below 0.65. An interrupt becomes a fourth exit. The loop condition is `!interrupted`, so a hit that ends a step early leaves the loop right after that step's checks. The skull's destination is then still its own position, as `OnDamaged` set it. `AIUpdate` also skips wandering entirely when `interrupted` is already true, so a hit during the quarter-second tick wait goes straight to the pause.

In the charge coroutine, a hit during the telegraph means the hitbox never turns on. The coroutine crossfades to `Skull_Idle` and returns. A hit during the charge ends the 0.75 s window that frame. The hitbox is turned off, which repeats what `OnDamaged` did but does no harm. The line-up values are restored, so the agent brakes with the higher acceleration instead of at charge settings, and the crossfade to idle runs as before. Without an interrupt, the sequence is the same as today: telegraph, hitbox on, speed 3.0 and acceleration 20, hitbox off, idle.

The pause coroutine decrements `attackPause` once per tick exactly as the inline loop did and clears `interrupted` only after the count reaches zero. If a hit lands during the last tick, `attackPause` goes back to 5 and the loop simply goes on. The flag cannot be cleared while a pause is still owed, because the pause and the flag are always set together.

Redoing the two examples with the new lines: for the hit at 0.4 s into the telegraph, the telegraph wait ends within a frame, there is no hitbox and no speed boost, and the idle crossfade starts. The loop then waits its 0.25 s tick, skips wandering, and counts five ticks, about 1.25 s, before lining up again. That is roughly 1.5 s of real stagger, compared with an unwanted charge today. For the hit at 0.2 s into a wander step, wandering ends that frame, the skull stays stopped at its own position, and the pause follows straight away in the same pass.

Some behaviour in the unhit case changes slightly and I accept it. The waits now end on the first frame past the duration rather than at Unity's `WaitForSeconds` check, so timing may differ by about a frame. The line-up check still compares the facing with `navAgent.destination`. After a hit that destination is the skull's own position, so the normalised vector is zero, the dot is 0, and the check takes the re-aim branch, just as it does today.

The header comment and the `OnDamaged` summary both describe the hit reaction, so both need to say that a hit cuts the running phase short. The charge comment about speed being overwritten on the next tick also needs the interrupt case added. Nothing public changes. `Start`, `OnDamaged`, `OnDeath` and the serialized `damageVolume` field stay as they are, so prefab setup code that assigns `damageVolume` by name still works. A room test that waits for four active skulls is unaffected.

A play-mode test should pin down three cases. In the first, call `OnDamaged` with `MinHP` above zero while `Skull_PrepareAttack` is playing, then assert that `damageVolume` stays inactive for the next 1.75 s. In the second, hit the skull during a charge and check that the hitbox is off and the agent speed is back to 0.3 in the following frame. In the third, hit it while wandering and check that its destination is not moved back near the player before the pause has run out.

@@ -1,8 +1,9 @@
 /*
  * Enemy whose coroutine, every quarter second, may first wander loosely around the player and then
  * waits out any pause left by damage. After that it either re-aims at the player or, if it is
- * already facing its destination, charges with its hitbox on. A non-lethal hit stops it and queues
- * a pause. Death turns its child rigidbodies into pieces flung away from the last hit, then
+ * already facing its destination, charges with its hitbox on. A non-lethal hit stops it, cuts short
+ * whatever wander, telegraph or charge is running, and queues a pause. Death turns its child
+ * rigidbodies into pieces flung away from the last hit, then
  * freezes them after two seconds.
  */
 using System.Collections;
@@ -30,6 +31,10 @@
 
     float attackPause = 0;
 
+    // Set by a non-lethal hit; whichever phase of the AI loop is running gives up as soon as it
+    // sees it. Cleared once the attack pause has been waited out.
+    bool interrupted = false;
+
     bool isAlive = true;    
 
     WaitForSeconds updateWaitTime = new WaitForSeconds(0.25f);
@@ -63,47 +68,14 @@
 
             navAgent.updateRotation = true;
 
-            // Half of the ticks begin with a wander phase: slow, loose moves toward random points
-            // within 2 units of the player.
-            bool inWanderState = Random.Range(0, 2) == 0;
-            int ticks = 0;
-            while (inWanderState)
-            {
-                playerLocation = Player.GetPlayer().transform.position;
-                // Wandering ends within 1 unit of the player, after more than 5 half-second steps
-                // (about 3 s), or once the player is outside roughly 49 degrees of its facing (dot
-                // below 0.65).
-                if (Vector3.Distance(playerLocation, transform.position) < 1f)
-                {
-                    break;
-                }
-
-                navAgent.speed = 0.8f;
-                navAgent.acceleration = 0.5f;
-                navAgent.angularSpeed = 120;
-
-                navAgent.SetDestination(playerLocation + Random.insideUnitSphere * 2);
-                yield return new WaitForSeconds(0.5f);
-                ticks++;
-
-                if (ticks > 5)
-                    inWanderState = false;
-
-                if (Vector3.Dot(transform.forward, (playerLocation - transform.position).normalized) < 0.65f)
-                    inWanderState = false;
-            }
-
-            // attackPause counts ticks, so the 5 set by OnDamaged means about 1.25 s of waiting.
-            while (attackPause > 0)
-            {
-                attackPause--;
-                yield return updateWaitTime;
-            }
-
-            // Low speed but high acceleration and turn rate, used while lining up on the target.
-            navAgent.speed = 0.3f;
-            navAgent.acceleration = 90.2f;
-            navAgent.angularSpeed = 500;
+            // Half of the ticks begin with a wander phase. A hit that lands before it starts skips
+            // the wander and goes straight to the pause.
+            if (Random.Range(0, 2) == 0 && !interrupted)
+                yield return StartCoroutine(Wander());
+
+            yield return StartCoroutine(WaitOutAttackPause());
+
+            SetLineUpMovement();
 
             // Compares its facing with the agent's current destination, not the player. It charges
             // only when already heading within about 18 degrees of that point.
@@ -114,43 +86,137 @@
             }
             else
             {
-                animator.PlayInFixedTime("Skull_PrepareAttack");
-
-                // One second of telegraph before the hitbox turns on.
-                yield return new WaitForSeconds(1);
-
-                damageVolume.gameObject.SetActive(true);
-
-                animator.PlayInFixedTime("Skull_Attack");
-                navAgent.SetDestination(Player.GetPlayer().transform.position);
-                // Speed rises tenfold for the charge; the next tick's wander or line-up settings
-                // overwrite it.
-                navAgent.speed = 3.0f;
-                navAgent.acceleration = 20;
-                yield return new WaitForSeconds(0.75f);
-
-                damageVolume.gameObject.SetActive(false);
-                animator.CrossFade("Skull_Idle", 0.25f);
+                yield return StartCoroutine(Charge());
             }
         }
     }
+
+    /// <summary>
+    /// Wander phase: slow, loose moves toward random points within 2 units of the player
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator Wander()
+    {
+        int ticks = 0;
+        // Wandering ends within 1 unit of the player, after more than 5 half-second steps
+        // (about 3 s), once the player is outside roughly 49 degrees of its facing (dot
+        // below 0.65), or as soon as a hit lands.
+        while (!interrupted)
+        {
+            playerLocation = Player.GetPlayer().transform.position;
+            if (Vector3.Distance(playerLocation, transform.position) < 1f)
+                yield break;
+
+            navAgent.speed = 0.8f;
+            navAgent.acceleration = 0.5f;
+            navAgent.angularSpeed = 120;
+
+            navAgent.SetDestination(playerLocation + Random.insideUnitSphere * 2);
+            yield return StartCoroutine(WaitUnlessInterrupted(0.5f));
+            ticks++;
+
+            if (ticks > 5)
+                yield break;
+
+            if (Vector3.Dot(transform.forward, (playerLocation - transform.position).normalized) < 0.65f)
+                yield break;
+        }
+    }
+
+    /// <summary>
+    /// Waits out the pause queued by damage, then lets the next attack be lined up
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator WaitOutAttackPause()
+    {
+        // attackPause counts ticks, so the 5 set by OnDamaged means about 1.25 s of waiting.
+        // A hit during the pause sets it back to 5 and the count simply goes on.
+        while (attackPause > 0)
+        {
+            attackPause--;
+            yield return updateWaitTime;
+        }
+
+        interrupted = false;
+    }
+
+    /// <summary>
+    /// Low speed but high acceleration and turn rate, used while lining up on the target
+    /// </summary>
+    private void SetLineUpMovement()
+    {
+        navAgent.speed = 0.3f;
+        navAgent.acceleration = 90.2f;
+        navAgent.angularSpeed = 500;
+    }
+
+    /// <summary>
+    /// Telegraph and charge at the player, called off by any hit that lands during it
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator Charge()
+    {
+        animator.PlayInFixedTime("Skull_PrepareAttack");
+
+        // One second of telegraph before the hitbox turns on; a hit during it calls the attack off.
+        yield return StartCoroutine(WaitUnlessInterrupted(1));
+        if (interrupted)
+        {
+            animator.CrossFade("Skull_Idle", 0.25f);
+            yield break;
+        }
+
+        damageVolume.gameObject.SetActive(true);
+
+        animator.PlayInFixedTime("Skull_Attack");
+        navAgent.SetDestination(Player.GetPlayer().transform.position);
+        // Speed rises tenfold for the charge; the next tick's wander or line-up settings
+        // overwrite it, or the line-up settings return at once if a hit ends the charge early.
+        navAgent.speed = 3.0f;
+        navAgent.acceleration = 20;
+        yield return StartCoroutine(WaitUnlessInterrupted(0.75f));
+
+        damageVolume.gameObject.SetActive(false);
+        if (interrupted)
+            SetLineUpMovement();
+
+        animator.CrossFade("Skull_Idle", 0.25f);
+    }
+
+    /// <summary>
+    /// Waits for the given scaled time, returning early on the frame a hit lands
+    /// </summary>
+    /// <param name="_seconds"></param>
+    /// <returns></returns>
+    private IEnumerator WaitUnlessInterrupted(float _seconds)
+    {
+        float elapsed = 0;
+        while (elapsed < _seconds && !interrupted)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
     
     /// <summary>
-    /// Called by stats class on enemy damage, stops the enemy and pauses its attacks while hp is above 0
+    /// Called by stats class on enemy damage, stops the enemy, cuts short its current wander, telegraph
+    /// or charge and pauses its attacks while hp is above 0
     /// </summary>
     /// <param name="_damageInfo"></param>
     public void OnDamaged(DamageInfo _damageInfo)
     {
         lastHitLocation = _damageInfo.Hitlocation;
 
-        // Only non-lethal hits land here. Targeting its own position halts the agent, and turning
-        // off the hitbox cancels a charge in progress.
+        // Only non-lethal hits land here. Targeting its own position halts the agent, turning
+        // off the hitbox cancels a charge in progress, and the interrupt makes the running phase
+        // of the AI loop give up instead of overriding the stop.
         if (_damageInfo.MinHP > 0)
         {
             navAgent.SetDestination(base.transform.position);
             damageVolume.gameObject.SetActive(false);
 
             attackPause = 5;
+            interrupted = true;
         }
     }
 
